The playlist builder for the QuavoNor screens writes its two rows (national, then regional) as two hand-copied runs of about fifty nearly identical statements. The twelve-field row layout is spelled out twice, and only the id, path and title differ between the copies. Any future change to that layout has to be made in both places, and it is easy to miss one, which would leave field record lists misaligned. The row layout should be defined once and used for both rows. The saved playlist content, the field order, the padding and the failure behaviour must stay exactly as they are.

Today creePlayListContentForQuavoNor builds each row inline. It holds a running field index i and a single myRecord r. For every one of the first twelve fields it creates a record, sometimes sets its value, and adds it to xml1.fields[i++]. A while loop then pads every field past the twelfth with a blank record. After the first row it resets i to zero and repeats the whole run for the second row. The two runs agree on fields 0 to 8 and on field 11. Field 0 is "1", fields 1 and 2 are empty strings, field 3 is a record with no value set, field 4 is "1", field 5 is again unset, field 6 is the fr-FR timestamp, field 7 is "Server", field 8 is "true" and field 11 is "10". They differ only in field 9, which carries the id and the path, and in field 10, which holds "Playlist : " followed by a title.

The weakness is the duplication itself. A row is a positional contract: record n of every field describes row n. The padding comment in the method says as much. If one copy gains or loses a field and the other does not, the two rows written by the same call have different shapes. Nothing would flag that, because the padding quietly fills whatever is left. Having the layout written out twice also makes it hard to see which parts are layout and which parts are data.

I plan to move the row into one private method that takes xml1, the item id, the item path and the title, and appends one complete row. Inside, the twelve set values go into a string array in field order. A null entry means "leave the record's val untouched", so fields 3 and 5 stay the same default records they are today. The method then loops over the fields. It builds a record for each one, copies the array value when there is one, sets the id only on field 9, and adds the record. This replaces the counter-and-copy style with a single table that can be read top to bottom against the field order.

The loop condition needs care, because the method's doc comment says xml1.fields must hold at least twelve entries, and today's failure mode comes from the List indexer. With fewer than twelve fields, the original code adds records to the fields that exist and then throws ArgumentOutOfRangeException at the first missing index. I want the same outcome, so the loop runs while i is below the array length or below the field count, and it indexes xml1.fields[i] without a bounds check. With eleven fields, records go into fields 0 to 10, and the access at index 11 throws just as before. With exactly twelve, no padding happens. With more, every extra field gets a blank record, which is what the while loop does today.

The timestamp keeps the same culture and pattern, "dd/MM/yyyy HH:mm" under fr-FR, read once per row. Today it is read when field 6 is reached. In the new code it is read when the value table is built, just before the first field is added. Both points fall within the same call and only a few statements apart, so the written minute is the same in practice. I will reword the comment to say the clock is read when the row is built. The CultureInfo now comes from the helper on each call instead of once per method call, which has no visible effect.

The first row keeps its fixed national path string exactly, character for character, with its lowercase "medias" segment. Its title stays the same, and "Playlist : " is now added in the helper. The second row still gets its path from getFullMediaItemName1 with trailing backslashes trimmed, prefixed with "TELREVEXCloud:/Medias/misc/databases/". Its title is regionalTitle, so field 10 still reads "Playlist : " plus that title.

There is one ordering difference. Today getFullMediaItemName1 for the regional item is called after fields 0 to 8 of the second row have already been added. In the new code the path is computed before the helper runs. If that lookup throws, the new code leaves xml1 with just the first row instead of a half-written second one. The exception still leaves the method unchanged. In gereSelas the call sits inside the try, and the save that follows it is skipped in both versions. So the partially filled XML is never written either way, and nothing a caller can observe changes.

Here is a worked example. Take a template with fourteen fields, nationalSelasPiID 500, regionalSelasPiID 600, regionalTitle "_Quavonor - S1", and getFullMediaItemName1 returning "X\Y\". Today every field's record list grows by two. In row one, field 9 has id 500 and the fixed national path, field 10 has the national title, and fields 12 and 13 get blank records. In row two, field 9 has id 600 and val "TELREVEXCloud:/Medias/misc/databases/X\Y", field 10 is "Playlist : _Quavonor - S1", field 11 is "10", and fields 12 and 13 are blank. The new code gives exactly the same records in the same order, with the same ids on field 9 and no ids anywhere else.

A second example is a template with only eleven fields. Today the first row adds records to fields 0 through 10 and then throws on index 11. The new loop builds the record for index 11 and then throws on the same indexer access, after the same eleven records have been added. The exception type and the partial state are identical.

I also considered using the helper for the command row in creePlayListForNorvanix, since it shares fields 0 to 4 and 6 to 8. That row differs in too many ways to fold in without extra parameters. Field 5 carries an options string, the title prefix is "Command : " instead of "Playlist : ", the duration is "0", and a thirteenth field holds a Base64 parameters block that needs gp. That row also needs a thirteenth field before padding starts. Stretching the helper to cover it would bring back the configurability that makes the table hard to read, and the stated goal is the QuavoNor playlist. I leave it alone.

I also considered keeping the inline style and only wrapping the first twelve statements in a loop over a value array inside the method. That removes the duplication within a row but still leaves the two rows spelled out separately, which is the real problem. A separate method that appends one whole row is the smallest unit that expresses "a row" once.

Nothing outside the method changes. Its signature stays the same, so gereSelas still calls it with v, rp.xml, masterDB, the "_Quavonor - " title and defaultGfa, and then serialises and saves. The method's doc comment stays true: two rows, national first, the first twelve fields set, the rest padded, and at least twelve fields required. The comment about the regional path example also stays true and stays next to the code it describes.

A test should build a myXML with a known number of fields and call the method. It should check that each field's record count grows by exactly two and that fields 3 and 5 have their default val. It should check that field 9 holds the two ids in national-then-regional order, and that field 10 holds the two "Playlist : " titles. It should also check that fields past the twelfth hold blank records. A second case with eleven fields should expect ArgumentOutOfRangeException, with records added to fields 0 to 10 of the first row only.

@@ -532,128 +532,40 @@
         /// </summary>
         private void creePlayListContentForQuavoNor(myViewBag v, myXML xml1, int regionalSelasPiID, string regionalTitle, int nationalSelasPiID)
         {
-            // The timestamp uses the fr-FR culture with a day/month/year, 24-hour hour:minute
-            // pattern, read from the clock at the moment each row is built.
-            CultureInfo culture = new CultureInfo("fr-FR");
-            int i = 0;
-            myRecord r;
-
-            r = new myRecord();
-            r.val = "1";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "1";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = DateTime.Now.ToString("dd/MM/yyyy HH:mm", culture);
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "Server";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "true";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.id = nationalSelasPiID;
-            r.val = "TELREVEXCloud:/medias/misc/databases/BELDANIA/Clients/C0020940-QUAVONOR/_Quavonor-National/masterDb.xml";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "Playlist : _Quavonor-National";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "10";
-            xml1.fields[i++].records.Add(r);
-
-            // This padding keeps every field's record count equal. Without it, later fields would
-            // lag behind and their records would no longer line up by row.
-            while (i < xml1.fields.Count)
-            {
-                r = new myRecord();
-                xml1.fields[i].records.Add(r);
-                i++;
-            }
-
-
-            // i is reset so the second row starts again at field 0 and has the same layout as the
-            // first.
-            i = 0;
-            r = new myRecord();
-            r.val = "1";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "1";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = DateTime.Now.ToString("dd/MM/yyyy HH:mm", culture);
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "Server";
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "true";
-            xml1.fields[i++].records.Add(r);
+            // The national row comes first, with its fixed path, then the regional row. Both use
+            // the same row layout.
+            ajouteLignePlayListQuavoNor(xml1, nationalSelasPiID, "TELREVEXCloud:/medias/misc/databases/BELDANIA/Clients/C0020940-QUAVONOR/_Quavonor-National/masterDb.xml", "_Quavonor-National");
 
             // The regional path is built from the item's full name with trailing backslashes
             // removed. For example, "X\Y\" gives "TELREVEXCloud:/Medias/misc/databases/X\Y".
             string s = getFullMediaItemName1(v, regionalSelasPiID, "");
             s = s.TrimEnd('\\');
-            r = new myRecord();
-            r.id = regionalSelasPiID;
-            r.val = "TELREVEXCloud:/Medias/misc/databases/" + s;
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "Playlist : " + regionalTitle;
-            xml1.fields[i++].records.Add(r);
-
-            r = new myRecord();
-            r.val = "10";
-            xml1.fields[i++].records.Add(r);
-
-            while (i < xml1.fields.Count)
-            {
-                r = new myRecord();
+            ajouteLignePlayListQuavoNor(xml1, regionalSelasPiID, "TELREVEXCloud:/Medias/misc/databases/" + s, regionalTitle);
+        }
+        /// <summary>
+        /// Appends one playlist row to xml1. Fields 0 to 11 hold "1", "", "", an unset record, "1",
+        /// an unset record, the timestamp, "Server", "true", the item (id and path),
+        /// "Playlist : " + title and "10". Every later field gets a blank record, so each field's
+        /// record list grows by exactly one. xml1.fields must hold at least 12 entries.
+        /// </summary>
+        private void ajouteLignePlayListQuavoNor(myXML xml1, int itemId, string itemPath, string title)
+        {
+            // The timestamp uses the fr-FR culture with a day/month/year, 24-hour hour:minute
+            // pattern, read from the clock when the row is built.
+            CultureInfo culture = new CultureInfo("fr-FR");
+            // A null entry leaves the record's val as the record starts with.
+            string[] vals = new string[] { "1", "", "", null, "1", null, DateTime.Now.ToString("dd/MM/yyyy HH:mm", culture), "Server", "true", itemPath, "Playlist : " + title, "10" };
+            // The loop covers at least the twelve set fields, so with fewer fields the indexer
+            // throws after the existing ones got their record. Fields past the twelfth are padded
+            // so every field's record count stays equal and records line up by row.
+            for (int i = 0; i < vals.Length || i < xml1.fields.Count; i++)
+            {
+                myRecord r = new myRecord();
+                if (i < vals.Length && vals[i] != null)
+                    r.val = vals[i];
+                if (i == 9)
+                    r.id = itemId;
                 xml1.fields[i].records.Add(r);
-                i++;
             }
         }
         /// <summary>
